On the service code page, picking any color enables Apply and Cancel, even when the color picked is the one the service code already has, or when the user has gone back to it after trying another. The page then offers to save or discard edits that do not exist. Apply and Cancel should be available after a pick only while at least one service code differs from its last loaded or applied color. Going back to that color should also leave the stored color text exactly as it was, whether hex or name.

The color handler on this page ends with ChangeButtonStatus(true, true) whatever the user picked. Before that it turns the editor's Color.Name into a Color and writes color.Name into every service code that shares the focused one's ServiceCodeID. Nothing in it asks whether the result differs from what was there, so any ColorChanged event counts as a pending edit.

Take a service code stored as "Red". The user picks Blue, and the handler writes "Blue" and enables both buttons, which is right. The user changes their mind and picks Red again. The handler writes "Red", the value the list was built with, and still calls ChangeButtonStatus(true, true). Apply now offers to save nothing and Cancel offers to discard nothing. Under the new lines the first pick gives the same result, and the second one calls ChangeButtonStatus(false, false).

To decide this the page has to know the starting point, and at present it keeps none: the handler overwrites item.Color in place, so the earlier text is lost with the first pick. The natural moment to remember it is InitDataBindingSource, which already walks PresentationModel.ServiceCodes and reads each Color. The header comment says the list is rebuilt when the model reports a selected object and again when a save or a cancel completes, so a snapshot taken there is refreshed at the points where nothing should be pending. I am relying on the model's list holding applied values by then, which its cancel and save paths probably guarantee but which is worth checking.

I keep the snapshot as a list of strings, in the order of ServiceCodes. The handler already uses the focused node ID as an index into that list and depends on the nodes having been appended in the same order, so one more parallel sequence adds no new kind of assumption. Keying by ServiceCodeID looks tidier, but the handler explicitly allows several entries with the same ID, and a map would keep only one color for them. With a position for each entry, duplicates that started with different colors are each compared with their own text.

Comparing strings alone would not be enough. The stored text can be hex or a name, and the text written after a pick is whatever Name the parsed Color reports, so one color may come back under another spelling. I therefore compare colors and not texts, and when the picked color matches the applied one I write the applied text back in place of color.Name. That restores the entry exactly, and afterwards a plain string comparison is enough to tell whether it is still edited. It also means that a pick which changes nothing visible does not rewrite the stored spelling the next time something else is applied.

ARGB equality by itself goes too far in one case. System colors follow the user's desktop theme, so on a machine where Window is white, a service code stored as "White" and a pick of Window have the same ARGB today but do not mean the same thing. At present that pick writes "Window". With a bare ARGB comparison it would be taken for no change and silently dropped. So when either side is a system color I compare the names: "White" against Window is a real edit, "Window" is written, and both buttons are enabled, as they are now.

The handler and the list builder each contain the same two steps, trying Utilities.HexColor first and falling back to Color.FromName when that gives Color.Empty. The comparison needs those steps a third time, for the applied text. I would rather put them in one private helper than copy them again, because the comparison is only sound if stored and picked texts are read by the same rule. The order and the fallback stay as they are, so the Color given to each node is the same as before.

The button state has to come from all the service codes and not only the focused one. Suppose one code goes from "Red" to Blue, and then a second one goes to Green and back to its own color. The second is clean, but the first still waits to be applied, so the buttons must stay enabled. The loop already visits every entry to find those sharing the ID, so it can compare each entry with its applied text in the same pass and collect a single flag. That comparison has to sit outside the ID check, otherwise the first code's edit would be missed.

I considered asking the presentation model whether it has changes, since it already raises EditableDataChanged. From these lines I cannot say whether it tracks color edits at all; the handler setting the buttons itself suggests that it probably does not. The page is also where the colors are overwritten, so the check belongs beside that write. If the model does raise that event synchronously when a color is set, the handler's own call still comes last and decides the state.

One corner remains with texts that name no color. As the existing comment says, an unknown name gives a Color whose ARGB is zero. If the user picks an empty color over such an entry, both sides probably read as zero and the stored text is kept. That seems acceptable, because neither of them shows a usable color, and the old behavior would merely have swapped one meaningless text for another.

Outside this page nothing should need to change. The designer file calls BeforeDisposeComponents(disposing), which keeps its signature, and the new members are all private. The header comment, though, says that picking a color enables both buttons, which is no longer always true, so it has to be reworded along with the note at the end of the handler about the new color living in the model until Apply.

A test should pin down the sequence from "Red" to Blue and back: buttons on after the first pick, off after the second, and the entry's text "Red" again. It should also cover a second service code that is still edited while the first returns to its color, two entries sharing an ID but starting from different colors, a stored hex text that survives picking the same color, and "White" against Window on a desktop where both are white. After an apply, the newly saved color should be the one that counts as unchanged.

@@ -4,7 +4,9 @@
  * model on its first call, hooks its events, then asks it to load. When the model reports a
  * selected object, the list is rebuilt from PresentationModel.ServiceCodes and Apply and Cancel
  * are disabled. Picking a color writes the new name into matching service codes and enables both
- * buttons. Save and cancel completion rebuild the list and disable the buttons again, and
+ * buttons while any service code differs from the color it had when the list was last built;
+ * going back to that color restores its stored text and, with no other edit pending, disables
+ * them. Save and cancel completion rebuild the list and disable the buttons again, and
  * BeforeDisposeComponents unhooks the model before the components are disposed.
  */
 using System;
@@ -38,6 +40,12 @@
         /// before unhooking.
         /// </summary>
         private PmodServiceCode pmodServiceCode;
+
+        /// <summary>
+        /// Color text of each service code when the list was last built, in ServiceCodes order.
+        /// Kept by position because several entries may share one ServiceCodeID.
+        /// </summary>
+        private readonly List<string> appliedColors = new List<string>();
         #endregion
 
         #region Constructors
@@ -95,25 +103,19 @@
 
         /// <summary>
         /// Discards every node and appends one per service code in list order, each holding the
-        /// name, the stored color string and the parsed Color.
+        /// name, the stored color string and the parsed Color. The stored strings are also
+        /// remembered as the applied colors that later picks are compared with.
         /// </summary>
         private void InitDataBindingSource()
         {
             lstServiceCode.Nodes.Clear();
+            appliedColors.Clear();
 
             foreach (ServiceCode serviceCode in PresentationModel.ServiceCodes)
             {
-
-                // The stored string is tried as hex first; only when that gives Color.Empty is it
-                // read as a color name such as "Red". An unknown name still yields a non-empty
-                // Color whose ARGB is zero.
-                Color color = Utilities.HexColor(serviceCode.Color);
-
-                if (Color.Empty == color)
-                {
-                    color = Color.FromName(serviceCode.Color);
-                }
-
+                Color color = ParseColor(serviceCode.Color);
+
+                appliedColors.Add(serviceCode.Color);
                 lstServiceCode.AppendNode(new object[] { serviceCode.ServiceCodeName, serviceCode.Color, color }, null);
 
             }
@@ -123,6 +125,36 @@
 
 
         #region Methods
+        /// <summary>
+        /// Tries the text as hex first; only when that gives Color.Empty is it read as a color
+        /// name such as "Red". An unknown name still yields a non-empty Color whose ARGB is zero.
+        /// </summary>
+        private static Color ParseColor(string colorText)
+        {
+            Color color = Utilities.HexColor(colorText);
+
+            if (Color.Empty == color)
+            {
+                color = Color.FromName(colorText);
+            }
+
+            return color;
+        }
+
+        /// <summary>
+        /// Compares by ARGB, so a name and a hex string for one color match. System colors follow
+        /// the desktop theme and therefore match only by name.
+        /// </summary>
+        private static bool IsSameColor(Color first, Color second)
+        {
+            if (first.IsSystemColor || second.IsSystemColor)
+            {
+                return first.Name == second.Name;
+            }
+
+            return first.ToArgb() == second.ToArgb();
+        }
+
         private void SaveChanges()
         {
             PresentationModel.SaveChanges();
@@ -270,33 +302,39 @@
 
             ColorEdit colorEdit = sender as ColorEdit;
 
-            // Color.Name is either a known name or an ARGB hex string for custom colors, so both
-            // parsing paths used in InitDataBindingSource are tried again here.
-            Color color = Utilities.HexColor(colorEdit.Color.Name);
-
-            if (Color.Empty == color)
-            {
-                color = Color.FromName(colorEdit.Color.Name);
-            }
+            // Color.Name is either a known name or an ARGB hex string for custom colors, so it is
+            // parsed the same way as the stored strings.
+            Color color = ParseColor(colorEdit.Color.Name);
 
             // Uses the focused node ID as an index into ServiceCodes, relying on the nodes having
             // been appended in the same order as that list.
             ServiceCode serviceCode = PresentationModel.ServiceCodes[lstServiceCode.FocusedNodeID]; 
 
             // Every entry sharing the focused code's ServiceCodeID gets the new color, so
-            // duplicates stay in step.
+            // duplicates stay in step. An entry whose applied color was picked again gets its
+            // stored text back unchanged.
+            bool hasPendingEdits = false;
+            int index = 0;
+
             foreach (ServiceCode item in PresentationModel.ServiceCodes)
             {
+                string appliedColor = appliedColors[index++];
+
                 if (item.ServiceCodeID == serviceCode.ServiceCodeID)
                 {
-                    item.Color = color.Name; 
+                    item.Color = IsSameColor(color, ParseColor(appliedColor)) ? appliedColor : color.Name;
                 }
 
-            }
-
-            // The new color lives only in the model's list until Apply calls SaveChanges; Cancel
-            // discards it through CancelChanges.
-            ChangeButtonStatus(true, true);
+                // Checked for every entry, since other service codes may still hold an edit.
+                if (item.Color != appliedColor)
+                {
+                    hasPendingEdits = true;
+                }
+            }
+
+            // A new color lives only in the model's list until Apply calls SaveChanges; Cancel
+            // discards it through CancelChanges. Without one there is nothing to apply or cancel.
+            ChangeButtonStatus(hasPendingEdits, hasPendingEdits);
 
         }
         #endregion
